The disk option description misreports the active-passive option. A context with several availability units gets plain "multi-node" even when its two-node units would be laid out as active-passive, so the choice disappears from the text. A single unit that is not marked two-node is called "active-passive", although that option produces no layout for it. The wording should follow the same two-node mark that decides the layouts: "active-passive multi-node" when at least one of several units is two-node, and "standalone" for a lone unit that is not. Minimum and full prefixes, and the layouts themselves, should stay as they are.

GetDiskOptionDescription turns a provisioning option into a short phrase, and for ActivePassive the phrase can contradict what gets laid out. The type starts as "multi-node" and is only refined when the context holds exactly one availability unit. Inside that branch, ActivePassive returns "active-passive" at once, whatever kind of unit it is. Outside the branch, the prefix expression knows only Minimum and Full, so ActivePassive falls through to an empty prefix.

Two inputs show both halves. Take two units, both marked two-node, with ActivePassive: the count is not 1, the type stays "multi-node", the prefix is empty, and the result is "multi-node". Nothing in it tells the reader which option was picked. Now take one unit with one node, not marked two-node, with the same option. The type is first set to "standalone" and then ignored, because the early return yields "active-passive". The comment in the layout method says such a unit matches no branch and adds nothing, so the text promises an arrangement that is never built.

The underlying cause is that the two methods judge a unit differently. The layouts go by IsTwoNodeCluster, while the description counts Nodes and treats anything other than one node as "active-active". Those two probably agree for ordinary units, but only the mark decides what is created, so the description should read the mark too. A unit that is not marked two-node gets a layout for its primary node alone under Minimum or Full, and "standalone" is the honest word for that regardless of how many nodes it lists.

For a single unit I therefore ask about the mark first. Not two-node means "standalone"; two-node with ActivePassive keeps returning "active-passive"; two-node with anything else is "active-active". For the prefix I add a third case: ActivePassive contributes "active-passive " when some unit in the context is two-node. With the inputs above, the two marked units now give "active-passive multi-node", and the lone unmarked unit gives "standalone", because no unit qualifies for the prefix.

I considered adding the prefix for ActivePassive unconditionally, which would be shorter. It would produce "active-passive standalone" for the lone unmarked unit, and would claim active-passive for several units of which none is two-node, repeating the same mistake in a new form. Making the layout method fall back to another option for unmarked units is the other direction, but that would change which disks are used, and a wording problem does not justify it. The check is a small private loop, since walking the units with foreach is already how the layout method does it and no import is needed.

The mixed case deserves a thought. If one of three units is two-node, the phrase is "active-passive multi-node" even though the other two receive no active-passive layout. I accept that: the option does take effect somewhere, and a phrase this short cannot list units. When none of several units is two-node the answer stays "multi-node", and an empty context also stays "multi-node", because the loop finds nothing.

Minimum and Full keep their prefixes, so one unmarked unit with Minimum still reads "minimum standalone" and one two-node unit with Full still reads "full active-active". The only possible shift there is for a unit whose node count and mark disagree. ClusterCreateAggregatesTask derives from this class and works from the layouts, whose logic I leave alone; there I only extend the comment so that the two methods are kept in step. The description method is virtual, so any subclass that replaces it keeps its own wording, and it still has to be checked whether anything compares the returned text literally.

Tests should pin the phrases for ActivePassive: one two-node unit, one unmarked unit, several units with all, some and none marked, and no units. I would add Minimum and Full for a single unit of each kind to hold the existing wording, plus one unit whose node count disagrees with its mark, to prove that the mark wins.

@@ -2,7 +2,8 @@
  * Builds disk layouts for each availability unit from a provisioning option, and words a
  * description of that option. A unit not marked as two-node adds one layout for its primary node.
  * A two-node unit adds a set of layouts covering its primary and secondary nodes. Only two-node
- * units produce active-passive layouts. Both methods are virtual, so subclasses can replace them.
+ * units produce active-passive layouts, and the description says active-passive only when there is
+ * such a unit. Both public methods are virtual, so subclasses can replace them.
  */
 using System.Collections.Generic;
 using DataONTAP.SystemSetup.Model;
@@ -20,6 +21,7 @@
                 // Order matters: the non-two-node cases are tested first, so the later Full and
                 // Minimum branches see only two-node units and can safely read SecondaryNode. A
                 // unit not marked two-node with ActivePassive matches no branch and adds nothing.
+                // GetDiskOptionDescription goes by the same mark, so keep the two in step.
                 if (!unit.IsTwoNodeCluster && poolOption == ClusterConfig.StorageProvisioningOptions.Minimum)
                 {
                     layoutList.Add(unit.DiskCounts.CreateMinimumLayout(unit.PrimaryNode.Name));
@@ -46,21 +48,38 @@
             return layoutList;
         }
 
+        // Only a two-node unit can be laid out as active-passive.
+        private static bool HasTwoNodeUnit(ClusterContext context)
+        {
+            foreach (var unit in context.AvailabilityUnits)
+            {
+                if (unit.IsTwoNodeCluster)
+                    return true;
+            }
+            return false;
+        }
+
         public virtual string GetDiskOptionDescription(ClusterContext context, ClusterConfig.StorageProvisioningOptions option)
         {
             var type = "multi-node";
-            // Worked examples: one unit with one node and Minimum gives "minimum standalone"; one
-            // unit with two nodes and Full gives "full active-active"; one unit with ActivePassive
-            // returns "active-passive" at once. With several units or none, the type stays
-            // "multi-node", so ActivePassive then yields plain "multi-node".
+            // The two-node mark decides the wording, as it decides the layouts. Worked examples:
+            // one unit not marked two-node gives "minimum standalone" for Minimum, and plain
+            // "standalone" for ActivePassive, which makes no layout for it. One two-node unit
+            // gives "full active-active" for Full and "active-passive" for ActivePassive. With
+            // several units or none, the type stays "multi-node"; ActivePassive then yields
+            // "active-passive multi-node" if any unit is two-node, otherwise plain "multi-node".
             if (context.AvailabilityUnits.Count == 1)
             {
-                type = context.AvailabilityUnits[0].Nodes.Count == 1 ? "standalone" : "active-active";
-                if (option == ClusterConfig.StorageProvisioningOptions.ActivePassive)
+                if (!context.AvailabilityUnits[0].IsTwoNodeCluster)
+                    type = "standalone";
+                else if (option == ClusterConfig.StorageProvisioningOptions.ActivePassive)
                     return "active-passive";
+                else
+                    type = "active-active";
             }
             var poolType = option == ClusterConfig.StorageProvisioningOptions.Minimum ? "minimum " :
-                           option == ClusterConfig.StorageProvisioningOptions.Full ? "full " : "";
+                           option == ClusterConfig.StorageProvisioningOptions.Full ? "full " :
+                           option == ClusterConfig.StorageProvisioningOptions.ActivePassive && HasTwoNodeUnit(context) ? "active-passive " : "";
             return poolType + type;
         }
     }
